A check box only understands incoming text that parses as a boolean or is exactly "YES". Anything else, such as "yes", "1" or "N/A", silently unchecks it, even if it was already checked. Templates need optional "checkedValues" and "uncheckedValues" properties, each a single value or an array, matched regardless of case and surrounding spaces, for both argument values and set values. Boolean text keeps its meaning. When unchecked values are listed, unrecognised non-blank text should leave the box as it is, and such an argument should raise no events. Templates without these properties must behave as today.

SetArgumentValue and SetValue both turn a piece of text into a check state, and both do it with the same few lines. They try bool.TryParse first, and if that fails they set the box to the result of comparing the text with "YES". The comparison is exact, so the whole vocabulary is true and false in any case plus one upper-case word. Everything else lands on unchecked.

That has two separate consequences. The first is that a reasonable affirmative in another spelling is read as a negative: "yes" fails TryParse, differs from "YES" by case, and the box ends up unchecked. The second is that text which says nothing about the state still changes it. If the box is checked and "N/A" arrives, the comparison yields false and the check mark disappears, without any hint that the text was not understood.

I could simply make the comparison case-insensitive and add a few common words. I don't want to, because that changes the result for every existing template, and some of them may depend on unknown text clearing the box. It also guesses at vocabulary that belongs to whoever writes the template. Since FromJson already reads the text, group, notification text and initial state from the template token, the words that mean checked or unchecked fit naturally beside them.

So I want two optional properties, checkedValues and uncheckedValues. Each accepts an array or a lone value, because a template author with only one word will naturally write it without brackets. Numbers matter as well: 1 and 0 are obvious candidates and an author may write them unquoted. Converting each JSON value to a string makes the number 1 match the text "1". Nulls, blanks and nested objects or arrays carry no usable word, so I drop them.

The order of the rules needs care. It is tempting to let the template's lists come first, so that they override everything. But the control's own value is probably reported in bool form and may well come back through SetValue later. If a template listed "true" as an unchecked value, the box could flip each time its own state was restored. Keeping bool.TryParse first rules that out: boolean text always means what it says, whatever the template lists.

"YES" is different, because it is a convention for incoming text and not, as far as I can tell, a form the control produces. I put the lists ahead of it. A box worded in the negative, say one stating that there are no allergies, may want "yes" to mean unchecked, and the template can then say so. With no lists, "YES" is reached exactly as it is now and still checks the box.

What to do with unrecognised text is the more delicate choice. Today, text outside the vocabulary is the only way, apart from "false", to say unchecked, so "no" works by accident. If a template lists only checked values, that accident must keep working, and other text still unchecks. Once a template lists unchecked values, it has said how unchecked is spelled, and the fallback has no job left. From then on, unknown text leaves the state alone. I tie this to the unchecked list and avoid a third option, because the two would nearly always be set together.

Blank text is an exception to that. Null, an empty string and plain spaces all uncheck the box today, and an empty value is probably how a field gets cleared. I keep that result even when unchecked values are listed, so clearing stays possible. The check for blank text also comes before the trimming, so a null never reaches Trim.

To hold this rule I need a result with three outcomes, and a nullable bool says it directly: true, false, or nothing decided. One method interprets the text and a second puts the outcome on the box and reports whether there was one. Both public methods then share the same reading, so the duplicated parsing goes away and the two cannot drift apart.

The two callers treat an undecided text differently. SetArgumentValue goes on to RaiseClickEventsAsync, which leads to field and group events and, for a checked box, OnChecked events. Running those for an argument that settled nothing could repeat actions for a box that merely happened to be checked already, so it returns early. SetValue keeps its shape: it passes the raw text to base.SetValue first and still calls NotifyValueChange at the end. What the base class does with the raw text still has to be checked, but it receives the same text as now.

A concrete pair of inputs shows the difference. Take a template with checkedValues of "yes" and 1, and uncheckedValues of "no", and a box that is checked. The argument " Yes " gives unchecked under the present lines; under the new ones it is trimmed, matches "yes" and leaves the box checked, with events raised as usual. The argument "N/A" gives unchecked today; with the lists it matches nothing, the box stays checked and no events are raised. The same "N/A" without any lists still unchecks the box and still goes through RaiseClickEventsAsync.

If a word appears in both lists, the checked list is consulted first and wins. That is a template mistake rather than something to support, but the result is at least fixed. Matching uses an ordinal comparison that ignores case, so it does not vary with the culture of the machine on which the template is opened.

For the rest of the program the surface only grows. The event list, the field mapper and the template control use OnChecked, Name and Group on this class, and none of those change. The new properties start as empty lists, so a control built through the constructor alone, without FromJson, behaves like one whose template lists nothing.

Tests should pin the unchanged behaviour first: without lists, "TRUE" and "YES" check the box, while "yes", "1", "N/A" and null uncheck it. With lists, they should cover a lone value, an array, an unquoted number, differing case and surrounding spaces, through both SetArgumentValue and SetValue. Further cases are "true" listed as unchecked yet still checking the box, blank text clearing a checked box, and an unknown argument that leaves the state alone and queues nothing. The last should also be tried with only checked values listed, where it must still uncheck.

@@ -1,14 +1,18 @@
 /*
  * Builds a WPF check box from a JSON template token and turns its state changes into case events.
- * FromJson fills the label, group, notification text, initial state, OnChecked actions and
- * read-only rules, and CreateView builds the CheckBox that Enable, SetArgumentValue and SetValue
- * then use. A click or an argument value goes through RaiseClickEventsAsync, which asks the base
+ * FromJson fills the label, group, notification text, initial state, OnChecked actions,
+ * read-only rules and the texts that the template lists as checked or unchecked. CreateView
+ * builds the CheckBox that Enable, SetArgumentValue and SetValue then use. A click, or an argument
+ * value that settles the state, goes through RaiseClickEventsAsync, which asks the base
  * class for a field-value event, then a group-value event, and queues OnChecked events only for a
  * checked box. Hover or focus clears the unopened highlight, and Uninitialize detaches the
  * handlers and drops the CheckBox.
  */
 namespace Telranor.eNet.Workflow.Controls
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +29,19 @@
         public string NotificationText { get; set; }
         public string Group { get; set; }
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Texts that check the box in addition to "true" and "YES". Empty when the template
+        /// lists none.
+        /// </summary>
+        public IReadOnlyList<string> CheckedValues { get; set; } = new string[0];
+
+        /// <summary>
+        /// Texts that uncheck the box in addition to "false". Empty when the template lists none;
+        /// otherwise text that is not recognised leaves the box as it is.
+        /// </summary>
+        public IReadOnlyList<string> UncheckedValues { get; set; } = new string[0];
+
         public OnChecked OnChecked { get; set; }
         public ReadOnlyInfo ReadOnlyInfo { get; set; }
 
@@ -54,9 +71,34 @@
                 Group = controlToken.ParseString("group"),
                 NotificationText = controlToken.ParseString("notificationText"),
                 IsChecked = controlToken.ParseBool("isChecked"),
+                CheckedValues = ParseValueList(controlToken, "checkedValues"),
+                UncheckedValues = ParseValueList(controlToken, "uncheckedValues"),
                 OnChecked = Controls.OnChecked.FromJson(controlToken, templateControl),
                 ReadOnlyInfo = Expressions.ReadOnlyInfo.FromJson(controlToken, templateControl),
             };
+        }
+
+        /// <summary>
+        /// Reads an optional property that holds either one value or an array of values. Numbers
+        /// are taken as their text, so 1 and "1" are the same. Nulls, blanks and nested objects or
+        /// arrays are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> ParseValueList(JToken controlToken, string propertyName)
+        {
+            var token = controlToken[propertyName];
+
+            if (token == null)
+            {
+                return new string[0];
+            }
+
+            var items = token as JArray ?? new JArray(token);
+
+            return items
+                .OfType<JValue>()
+                .Select(item => ((string)item)?.Trim())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
         }
 
         public override FrameworkElement CreateView(bool isWrapped = false)
@@ -127,18 +169,73 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case. Any other text checks the
-        /// box only when it is exactly "YES", so "yes" or "1" leave it unchecked.
+        /// Tells which state a text stands for, or null when it does not decide one.
+        /// bool.TryParse accepts "true" or "false" in any letter case. Next come the texts listed
+        /// by the template, also in any letter case, and then exactly "YES". Without listed
+        /// texts, "yes" or "1" therefore mean unchecked.
+        /// </summary>
+        private bool? InterpretValue(string value)
+        {
+            // Boolean text comes first, so the "True" or "False" that GetValue yields always
+            // reads back as the same state, whatever the template lists.
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            // A blank value clears the box even when the template lists its own texts.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+
+            if (CheckedValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (UncheckedValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (value == "YES")
+            {
+                return true;
+            }
+
+            // Unknown text means unchecked unless the template spells out what unchecked is.
+            return UncheckedValues.Count > 0 ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// Puts the state that the text stands for on the check box. Returns false, and leaves the
+        /// box as it is, when the text does not decide a state.
+        /// </summary>
+        private bool TryApplyValue(string value)
+        {
+            var state = InterpretValue(value);
+
+            if (state == null)
+            {
+                return false;
+            }
+
+            _checkBox.IsChecked = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the box from an argument, reading the text as InterpretValue describes. An argument
+        /// that does not decide a state changes nothing and raises no events.
         /// </summary>
         public override void SetArgumentValue(string value)
         {
-            if (bool.TryParse(value, out var result))
-            {
-                _checkBox.IsChecked = result;
-            }
-            else
-            {
-                _checkBox.IsChecked = value == "YES";
+            if (!TryApplyValue(value))
+            {
+                return;
             }
 
             // The task is not awaited, so this method returns before the events are created.
@@ -167,22 +264,13 @@
         }
 
         /// <summary>
-        /// Parses like SetArgumentValue but raises no click events; it only notifies listeners of
-        /// the new value.
+        /// Parses like SetArgumentValue but raises no click events; it only notifies listeners,
+        /// even when the text does not decide a state and the box stays as it is.
         /// </summary>
         public override void SetValue(string value)
         {
             base.SetValue(value);
-
-            if (bool.TryParse(value, out var result))
-            {
-                _checkBox.IsChecked = result;
-            }
-            else
-            {
-                _checkBox.IsChecked = value == "YES";
-            }
-
+            TryApplyValue(value);
             NotifyValueChange();
         }
 
